AsciiToHidMacro2 quietly produces broken macros when the text contains a character it cannot type. Unmapped characters such as 'é' become empty tokens. Characters above U+00FF wrap around and type an unrelated key, so 'Ł' comes out as 'A'. A null argument fails with a bare null-reference error. The conversion should refuse such input with a clear message naming the character and where it is.

Today the loop in AsciiToHidMacro2 reads the first remaining character and casts it to byte before using it as an index into the `ascii` and `needshift` tables. That cast hides two distinct mistakes. A character above 255 wraps into the 0 to 255 range. U+0141 reads the entry for 0x41, which is 'A' with needshift set, so "Ł" yields "E1 04 FE 04 FE E1 ", and the device types a capital A. A character inside the range that has no table entry, such as 'é' at 0xE9, finds an empty string. It is still written out as `ascii[sym] + " FE " + ascii[sym] + " "`, so "aé" yields "04 FE 04  FE  ". That token run has empty tokens, and MBCount counts them as real entries through its plain single-space split. Neither case gives any sign of trouble. A null argument fails only when `remainingMacro.Length` is read, with a NullReferenceException that says nothing about the parameter.

I want each of these to fail loudly at the point of conversion. Before the cast, the new code checks whether the character is above 0xFF or has an empty entry in `ascii`. If either holds, it throws an ArgumentException naming the character's code point and its position in the input. The position is `asciimacro.Length - remainingMacro.Length`. The loop strips one character per pass, so this is the zero-based index and needs no extra counter. A null argument gets an ArgumentNullException for `asciimacro` up front. With the range checked first, the index into `ascii` is safe, and the byte cast is no longer needed. `sym` can take the character directly.

I considered substituting a placeholder key or skipping the bad character instead of throwing. Either would still hand the caller a macro that types something other than what was written. Skipping would also shift later characters without warning. Throwing fits the rest of the class, which already lets bad input raise exceptions, as EvaluateString and HidToAscii do. I also keep the mapping tables untouched, so every character that converts today produces exactly the same tokens. "aB" still gives "04 FE 04 E1 05 FE 05 FE E1 ". Tab, LF and CR still map to 2B, 28 and 28.

The method's summary comment describes the old empty-token behaviour and the null failure, so it has to change to match. The same applies to the loop comment that explains the wrap of U+0141. The caller in MW.cs that feeds `secondstring` into this method probably lets exceptions propagate to whatever parses the script. I still have to check that such an exception ends up reported to the user rather than swallowed.

With the new lines, "aé" throws an ArgumentException for U+00E9 at position 1, and "Ł" throws for U+0141 at position 0. Null throws ArgumentNullException with ParamName "asciimacro". Tests should pin these three cases. A fourth test should confirm that mixed valid text such as "Hi!\t" still converts exactly as before.

@@ -183,8 +183,9 @@
         /// Converts text into two-digit hex tokens separated by spaces. Each character becomes its
         /// code, "FE" and its code again, and runs of characters needing shift are opened by "E1"
         /// and closed by "FE E1". For "aB" the result is "04 FE 04 E1 05 FE 05 FE E1 ", with a
-        /// trailing space. A character with no table entry yields an empty code, giving " FE  ",
-        /// and a null argument throws when its length is read.
+        /// trailing space. A character above U+00FF or with no table entry throws an
+        /// ArgumentException naming the character and its zero-based position, and a null
+        /// argument throws ArgumentNullException.
         /// </summary>
         public static string AsciiToHidMacro2(string asciimacro)
         {
@@ -306,15 +307,26 @@
 
             string raw = string.Empty;
 
+            if (asciimacro == null)
+                throw new ArgumentNullException("asciimacro", "No macro text was given to convert into HID codes.");
+
             string remainingMacro = asciimacro;
             // shifted records whether an E1 run is open. Consecutive shifted characters such as
             // "AB" therefore share one opening E1 and one closing FE E1.
             bool shifted = false;
             while (remainingMacro.Length > 0)
             {
-                // The character is cast to byte, so a code above 255 wraps into 0 to 255 before
-                // lookup. For example, U+0141 reads the entry for 0x41.
-                int sym = (byte)remainingMacro[0];
+                // A character above 255 or without a table entry cannot be typed. It is reported
+                // with its position instead of wrapping into another key or giving an empty code.
+                char current = remainingMacro[0];
+                if (current > 0xFF || ascii[current] == string.Empty)
+                {
+                    int position = asciimacro.Length - remainingMacro.Length;
+                    throw new ArgumentException(string.Format(
+                        "Character U+{0:X4} at position {1} has no HID key code and cannot be typed by a macro.",
+                        (int)current, position), "asciimacro");
+                }
+                int sym = current;
                 if (needshift[sym])
                 {
                     if (!shifted)
